When the beam of an end-plate shear connection is not I-shaped, the designer receives a beam description with blank section dimensions and section properties. Nothing signals this, so the connection is designed against a beam whose depth, flange, web and strength figures were never filled in.

A beam of any other shape should reach the designer with its own depth, flange, fillet and web figures, its own area, inertia and moduli, and its real shape. Results for I-shaped beams must stay exactly as they are. Comments describing the blank case should be brought up to date.

The beam description starts from two default-constructed objects, one for dimensions and one for properties, and then expects a branch on the beam's shape to replace them. The first branch handles SectionShapes.I through SectionIInfo. The second is an else if that reads plain values from the beam section. Its condition is the very same comparison with SectionShapes.I, so whenever it would be true the first branch has already been taken. The second block can never run.

The consequence is quiet. For a beam whose shape is anything but I, both comparisons are false, and the default-constructed instances go forward as if they described the beam. They hold none of the beam's figures, and probably plain zeros. Checks that depend on web thickness, depth or section modulus then work from numbers that have nothing to do with the joint. The builder raises no complaint, and the summary comment even records this as the behaviour.

The contents of the dead block show what it is for. It passes bf twice, tf twice and k twice, takes the clear web depth as d minus twice k, and gives the same Sxx and Syy for top and bottom. That is a description of a section with a single set of flange figures, which makes little sense as a second treatment of an I shape that SectionIInfo already resolves. I read it as the intended path for the other shapes, cut off by a repeated condition.

The simplest correction is to turn the second condition into a plain else. I prefer that to naming particular shapes. The only member of SectionShapes these lines use is I, and a list of shapes would leave the same hole for any shape missing from it. With a plain else, every beam takes exactly one of two routes, and neither leads to an empty description.

One detail of the dead block cannot be kept as it stands: it passes SectionShapes.I as the shape in the properties. Once the block handles beams that are not I-shaped, that would label them wrongly, and any later decision based on the recorded shape would go astray. The properties for these beams therefore have to carry the shape of the beam section itself. For I beams the literal SectionShapes.I remains right, since that route is entered only for that shape.

I also drop the default-constructed starting values. They are what let the mistake go unnoticed, because the code compiles and runs even when no branch assigns anything. If the two locals are declared without a value, the compiler demands that every path set both of them. Should someone later add another shape condition without a closing else, the build fails instead of the design quietly losing its beam.

The two constructors take long positional lists: ten arguments for the dimensions and nine for the properties. In the present layout those lists are packed several to a line inside the branches, which makes the shape decision around them easy to misread; a duplicated condition is just what slips through. I move each list into its own small helper, with one argument per line, so the branch itself shrinks to a choice between two sources. It is more text than the bare correction needs, but it leaves the decision and the argument order each easy to check alone.

For the I route, the helpers receive the SectionIInfo that the branch already builds from the beam section and its flange position. They pass the same members in the same order: d, the two bf values, the two tf values, the two k values, k1, tw and T, then the properties from Area to Zyy. No figure is recalculated, so an I beam hands over the same values as today, including one whose top and bottom flanges differ.

Take a beam that is not I-shaped with d 10, bf 3, tf 0.5, k 1 and tw 0.25. Under the present lines the first test is false, the identical second test is false too, and the dimensions stay default-constructed. Under the new lines the else route gives a depth of 10, flange widths of 3 and 3, flange thicknesses of 0.5 and 0.5, k values of 1 and 1, 0.25 for both the k1 position and the web thickness, and a clear web depth of 10 − 2 × 1 = 8. The properties carry that section's own area, inertia and moduli together with its actual shape.

Now take an I beam for which SectionIInfo reports bfTop 8 and bfBot 6. Today the first branch passes 8 and 6, and afterwards the helper passes 8 and 6 as well. The shape recorded in the properties is SectionShapes.I in both cases. This is the comparison that keeps the correction confined to beams that currently get nothing.

I considered throwing for shapes other than I. That would at least be honest, but it would turn joints that produce a designer today into failures, while the code already spells out how to describe such beams. Routing them through SectionIInfo as well is not attractive either: its name and its flange-position argument point to I sections, and I have no grounds to assume it gives sensible answers for anything else.

Some care is due with the figures themselves. The web thickness stands in for k1 in the dead block, and I keep that rather than invent a different rule. A shape whose section record has k at zero would get a clear web depth equal to its full depth, and a shape with only one flange would be described as if it had two. Whether such sections can be chosen as beams in this joint type still has to be checked. Even there, the section's own numbers are a better starting point than none at all.

Callers do not need to change. AISC360_05_Designer constructs the builder from the configuration, loads, joint and design parameters and returns the result of CreateDesigner, and both signatures stay put. What such a caller can notice is that joints with beams of other shapes may now give different design results, because the checks finally see the beam. The comments that describe the beam information need to follow, above all the summary that says other shapes are left at their defaults.

A test should pin both routes. For a beam that is not I-shaped, it should assert that every dimension and property matches the section, that the top and bottom figures agree, that the clear web depth is d minus twice k, and that the recorded shape is the beam's own and not I. For an I beam with unequal flanges, it should assert that the values equal those of a SectionIInfo built from the same section and flange position. The positional lists deserve distinct numbers for each argument, so that a swapped pair cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * load set. CreateDesigner first builds a load cursor from the load descriptions and types. That
  * cursor goes both into the AISC360_05_DesignObjects (designer, optimizer, design code) and into
  * the load conversion. The helpers then gather beam, support, plate, cope, bolt, weld, limit and
- * optimizable info from the joint's current properties. An AfterOptimization callback writes the
+ * optimizable info from the joint's current properties; the beam section is described for every
+ * shape, not only for I shapes. An AfterOptimization callback writes the
  * optimized plate length, thickness, bolt rows and weld sizes back into that same joint, so the
  * joint is read before design and changed after it.
  */
@@ -97,7 +98,8 @@
             // This cursor also feeds CreateSupportBeamLoads, so the design objects and the
             // converted loads work over the same load cases.
             AISC360_05_DesignObjects designObjects = new AISC360_05_DesignObjects(m_configuration, m_designParameters.DesignCode, loadCursor);
-            // All info objects are built from the joint's current values.
+            // All info objects are built from the joint's current values. The beam info carries
+            // section dimensions and properties whatever the shape of the beam is.
             // CreateOptimizableParameters supplies the starting thickness, rows, weld sizes and
             // length that AfterOptimization later writes back.
             EndPlateDesignAISC m_endPlateDesign = new EndPlateDesignAISC(CreateSupportBeamLoads(loadCursor),
@@ -191,39 +193,31 @@
 
         /// <summary>
         /// For an I-shaped beam, SectionIInfo resolves separate top and bottom flange values for
-        /// the beam's flange position. Any other shape leaves dimensions and properties as
-        /// default-constructed instances.
+        /// the beam's flange position. Any other shape takes its values straight from the beam
+        /// section, which holds a single set of flange values, so top and bottom are equal.
         /// </summary>
         private BeamDesignInfo CreateBeamDesignInfo()
         {
-            SectionDimensionsInfo sectionDimensions = new SectionDimensionsInfo();
-            SectionPropertiesInfo sectionProperties = new SectionPropertiesInfo();
+            // Declared without a value so that the compiler rejects any branch that leaves the
+            // beam without dimensions or properties.
+            SectionDimensionsInfo sectionDimensions;
+            SectionPropertiesInfo sectionProperties;
 
             if (m_joint.BeamSection.Shape == SectionShapes.I)
             {
                 SectionIInfo sectionInfo = new SectionIInfo(m_joint.BeamSection,
                                                              m_joint.BeamFlangePosition);
 
-                // k1 and T are taken as SectionIInfo provides them rather than derived here.
-                sectionDimensions = new SectionDimensionsInfo(sectionInfo.d, sectionInfo.bfTop, sectionInfo.bfBot,
-                                                                     sectionInfo.tfTop, sectionInfo.tfBot,
-                                                                     sectionInfo.kTop, sectionInfo.kBot, sectionInfo.k1,
-                                                                     sectionInfo.tw, sectionInfo.T);
-
-                sectionProperties = new SectionPropertiesInfo(SectionShapes.I, sectionInfo.Area, sectionInfo.Ixx, sectionInfo.SxxTop, sectionInfo.SxxBot,
-                                                                     sectionInfo.SyyTop, sectionInfo.SyyBot, sectionInfo.Zxx, sectionInfo.Zyy);
+                sectionDimensions = CreateIBeamDimensions(sectionInfo);
+                sectionProperties = CreateIBeamProperties(sectionInfo);
 
             }
 
-            else if (m_joint.BeamSection.Shape == SectionShapes.I)
-            {
-                sectionDimensions = new SectionDimensionsInfo(m_joint.BeamSection.d, m_joint.BeamSection.bf, m_joint.BeamSection.bf,
-                                                              m_joint.BeamSection.tf, m_joint.BeamSection.tf,
-                                                              m_joint.BeamSection.k, m_joint.BeamSection.k, m_joint.BeamSection.tw,
-                                                              m_joint.BeamSection.tw, m_joint.BeamSection.d - 2 * m_joint.BeamSection.k);
-
-                sectionProperties = new SectionPropertiesInfo(SectionShapes.I, m_joint.BeamSection.Area, m_joint.BeamSection.Ixx, m_joint.BeamSection.Sxx, m_joint.BeamSection.Sxx,
-                                                                       m_joint.BeamSection.Syy, m_joint.BeamSection.Syy, m_joint.BeamSection.Zxx, m_joint.BeamSection.Zyy);
+            else
+            {
+                // Every shape other than I ends here, so no beam reaches the designer blank.
+                sectionDimensions = CreateNonIBeamDimensions();
+                sectionProperties = CreateNonIBeamProperties();
 
             }
 
@@ -245,6 +239,76 @@
         }
 
         /// <summary>
+        /// Dimensions of an I-shaped beam, with separate top and bottom flange values. k1 and T
+        /// are taken as SectionIInfo provides them rather than derived here.
+        /// </summary>
+        private SectionDimensionsInfo CreateIBeamDimensions(SectionIInfo sectionInfo)
+        {
+            return new SectionDimensionsInfo(sectionInfo.d,
+                                             sectionInfo.bfTop,
+                                             sectionInfo.bfBot,
+                                             sectionInfo.tfTop,
+                                             sectionInfo.tfBot,
+                                             sectionInfo.kTop,
+                                             sectionInfo.kBot,
+                                             sectionInfo.k1,
+                                             sectionInfo.tw,
+                                             sectionInfo.T);
+        }
+
+        /// <summary>
+        /// Properties of an I-shaped beam, with separate top and bottom section moduli.
+        /// </summary>
+        private SectionPropertiesInfo CreateIBeamProperties(SectionIInfo sectionInfo)
+        {
+            return new SectionPropertiesInfo(SectionShapes.I,
+                                             sectionInfo.Area,
+                                             sectionInfo.Ixx,
+                                             sectionInfo.SxxTop,
+                                             sectionInfo.SxxBot,
+                                             sectionInfo.SyyTop,
+                                             sectionInfo.SyyBot,
+                                             sectionInfo.Zxx,
+                                             sectionInfo.Zyy);
+        }
+
+        /// <summary>
+        /// Dimensions of a beam that is not I-shaped. The section's bf, tf and k serve for both
+        /// top and bottom, and the clear web depth is d less k at each side.
+        /// </summary>
+        private SectionDimensionsInfo CreateNonIBeamDimensions()
+        {
+            // The web thickness is passed twice: first in the k1 position, then as tw itself.
+            return new SectionDimensionsInfo(m_joint.BeamSection.d,
+                                             m_joint.BeamSection.bf,
+                                             m_joint.BeamSection.bf,
+                                             m_joint.BeamSection.tf,
+                                             m_joint.BeamSection.tf,
+                                             m_joint.BeamSection.k,
+                                             m_joint.BeamSection.k,
+                                             m_joint.BeamSection.tw,
+                                             m_joint.BeamSection.tw,
+                                             m_joint.BeamSection.d - 2 * m_joint.BeamSection.k);
+        }
+
+        /// <summary>
+        /// Properties of a beam that is not I-shaped. The beam's own shape is recorded, and Sxx
+        /// and Syy serve for both top and bottom.
+        /// </summary>
+        private SectionPropertiesInfo CreateNonIBeamProperties()
+        {
+            return new SectionPropertiesInfo(m_joint.BeamSection.Shape,
+                                             m_joint.BeamSection.Area,
+                                             m_joint.BeamSection.Ixx,
+                                             m_joint.BeamSection.Sxx,
+                                             m_joint.BeamSection.Sxx,
+                                             m_joint.BeamSection.Syy,
+                                             m_joint.BeamSection.Syy,
+                                             m_joint.BeamSection.Zxx,
+                                             m_joint.BeamSection.Zyy);
+        }
+
+        /// <summary>
         /// Gathers the plate material, width, support edge distances, top-edge distance, hole and
         /// slot settings, and connection types straight from the joint.
         /// </summary>
